The parameter binding in `InsertVipSettle` is needlessly repetitive. Every column of the settlement header and of each pay detail spells out its own parameter construction, and the detail loop also repeats the index formatting and the `model.payDetails[i]` lookup for nearly every column. The column and its value get lost in that noise, so a missing or mismatched suffix is easy to overlook. Please tidy it up so that each binding reads as a column and a value, with the index naming rule stated once. The SQL, the bound names and values, their order and the method's behaviour must not change.

`InsertVipSettle` binds two sets of values. The header set goes into `Vslist` through eight nearly identical statements, each wrapping a new `SQLiteParameter` in an `Add` call. The detail set goes into `VScpisList` inside a loop, where nine statements do the same and also run `string.Format` over a name such as `"@PayAmt{0}"` to append the loop index. Of each of those long lines, only the column name and the property being read carry any information.

The suffix is the part that worries me. The detail SQL is formatted with `i`, so its placeholders become `@Sequence0`, `@PayWay0` and so on, and the parameter names have to come out exactly the same. At present that agreement rests on nine separately typed format strings. A new column added with a forgotten `{0}`, or with a neighbour's name left over from copying, would look perfectly normal among its siblings. The rule is a single rule, so it should be written once on the binding side.

The second repetition is `model.payDetails[i]`, which is looked up for eight of the nine detail columns. The ninth, `UniquenessStr`, comes from `model` instead, because it ties the detail to its header. That difference matters, and so does the one noted in the comment about `VipId`, which is taken from the detail and not from `model.vipId`. With a local `detail` holding the current element, the two sources become easy to tell apart: `model.UniquenessStr` stands out next to `detail.Sequence` and `detail.VipId`.

My plan is two small private static methods. `AddParameter` takes the list, a column name and a value, and puts the `@` in front. `AddDetailParameter` takes the list, the index, the column name and the value, appends the index to the column and hands over to `AddParameter`. Header calls use the first and detail calls the second. I prefer two names to one method with an optional suffix, because the call then says which kind of row it binds, and a detail binding cannot silently leave its index out.

I considered going further and generating the insert statements from a list of columns, since each name also appears in the column list and the values list. That would remove more repetition, but it would replace SQL that can be read and searched for with string assembly, and for two fixed statements I don't think that pays. I also considered running one plain insert per detail, which would make suffixes unnecessary. That changes how many commands are executed, and with no details it would execute none where the present code still passes its string on. Neither belongs in a tidy-up, so the batching and the SQL text stay as they are.

A concrete case: a settlement with `SettleAmt` 50 and two details with `PayAmt` 30 and 20. Today the header line creates `@SettleAmt` with 50, and the loop formats `"@PayAmt{0}"` into `@PayAmt0` with 30 and `@PayAmt1` with 20. Under the new lines, `AddParameter` receives `"SettleAmt"` and produces `@SettleAmt` with 50. `AddDetailParameter` receives index 0 and then 1 with `"PayAmt"`, builds `PayAmt0` and `PayAmt1`, and the prefix gives the same two names with the same two amounts. The placeholders in the SQL are still formatted from the same `i`, so each one finds its parameter.

The value argument needs a little care. `SQLiteParameter` has several two-argument constructors, including one that takes a `DbType` in second place. Because the helper declares `value` as `object`, its call always resolves to the constructor that takes a name and a value. The current calls pass ordinary model properties, which should already resolve there, so a number or a string is bound as before. A null property is passed on as null in both forms; I add no conversion to `DBNull` and no check.

The edges of the loop hold as well. With an empty `payDetails` the body never runs, `strVCP` stays an empty string and `VScpisList` stays empty, exactly as now. Reading the element once at the top of the body is equivalent to reading it eight times, since nothing in the loop modifies the collection. A null element still fails at the first property read on it, inside the same loop iteration, so the error surfaces as it does today.

Order is preserved too. I keep the columns in their present sequence in both sets, so each list is filled in the same order. The comments on `UniquenessStr` and `VipId` remain accurate and stay beside the bindings they explain. The rule that the index suffix has to match the formatted placeholders goes into the summary of `AddDetailParameter`, because that is where somebody would break it.

For callers nothing moves. `InsertVipSettle` keeps its signature and still returns true at the end, and the business layer simply returns the result of calling it on a new `VipSettleDAO`. Both helpers are private, so no new surface appears for other code to depend on. I leave the `throw ex;` in the error path alone, since altering how exceptions are rethrown is a separate decision.

The test worth having is a round trip on a scratch sale database: insert a settlement with two details whose columns all hold different values, then read back the header and both rows. Distinct values are essential, because a swapped column or a wrong index would otherwise go unnoticed. The details should also carry a `VipId` different from the header's `vipId`, which pins down that each detail supplies its own, while `UniquenessStr` must be equal across all three rows.

@@ -40,14 +40,14 @@
                                                   @BranchId,@DutyTime)";
                 // UniquenessStr links the header to its detail rows; it is bound here and again
                 // for every detail.
-                Vslist.Add(new SQLiteParameter("@UniquenessStr", model.UniquenessStr));
-                Vslist.Add(new SQLiteParameter("@vipId", model.vipId));
-                Vslist.Add(new SQLiteParameter("@SettleAmt", model.SettleAmt));
-                Vslist.Add(new SQLiteParameter("@OperId", model.OperId));
-                Vslist.Add(new SQLiteParameter("@OperDate", model.OperDate));
-                Vslist.Add(new SQLiteParameter("@PayWay", model.PayWay));
-                Vslist.Add(new SQLiteParameter("@BranchId", model.BranchId));
-                Vslist.Add(new SQLiteParameter("@DutyTime", model.DutyTime));
+                AddParameter(Vslist, "UniquenessStr", model.UniquenessStr);
+                AddParameter(Vslist, "vipId", model.vipId);
+                AddParameter(Vslist, "SettleAmt", model.SettleAmt);
+                AddParameter(Vslist, "OperId", model.OperId);
+                AddParameter(Vslist, "OperDate", model.OperDate);
+                AddParameter(Vslist, "PayWay", model.PayWay);
+                AddParameter(Vslist, "BranchId", model.BranchId);
+                AddParameter(Vslist, "DutyTime", model.DutyTime);
 
                 SQLiteHelper.ExecuteNonQuery_Sale(strVs,trans, Vslist.ToArray());
                 //会员结算详细表
@@ -59,22 +59,23 @@
 
                 for(int i=0;i<model.payDetails.Count;i++)
                 {
+                    var detail = model.payDetails[i];
                     strVCP += string.Format(@"insert into VipCreditPay (UniquenessStr,Sequence,PayWay,VipId,CoinId,
                                                                                ExchangeRate,PayAmt,SellWay,Memo) 
                                                               values(@UniquenessStr{0},@Sequence{0},@PayWay{0},@VipId{0},@CoinId{0}
                                                                     ,@ExchangeRate{0},@PayAmt{0},@SellWay{0},@Memo{0}
                                                                      );",i);
-                    VScpisList.Add(new SQLiteParameter(string.Format("@UniquenessStr{0}",i), model.UniquenessStr));
-                    VScpisList.Add(new SQLiteParameter(string.Format("@Sequence{0}",i), model.payDetails[i].Sequence));
-                    VScpisList.Add(new SQLiteParameter(string.Format("@PayWay{0}", i), model.payDetails[i].PayWay));
+                    AddDetailParameter(VScpisList, i, "UniquenessStr", model.UniquenessStr);
+                    AddDetailParameter(VScpisList, i, "Sequence", detail.Sequence);
+                    AddDetailParameter(VScpisList, i, "PayWay", detail.PayWay);
                     // Each detail's VipId comes from the detail itself, not from model.vipId, so
                     // the caller decides what goes there.
-                    VScpisList.Add(new SQLiteParameter(string.Format("@VipId{0}", i), model.payDetails[i].VipId));
-                    VScpisList.Add(new SQLiteParameter(string.Format("@CoinId{0}", i), model.payDetails[i].CoinId));
-                    VScpisList.Add(new SQLiteParameter(string.Format("@ExchangeRate{0}", i),model.payDetails[i].ExchangeRate));
-                    VScpisList.Add(new SQLiteParameter(string.Format("@PayAmt{0}", i), model.payDetails[i].PayAmt));
-                    VScpisList.Add(new SQLiteParameter(string.Format("@SellWay{0}", i), model.payDetails[i].SellWay));
-                    VScpisList.Add(new SQLiteParameter(string.Format("@Memo{0}", i), model.payDetails[i].Memo));
+                    AddDetailParameter(VScpisList, i, "VipId", detail.VipId);
+                    AddDetailParameter(VScpisList, i, "CoinId", detail.CoinId);
+                    AddDetailParameter(VScpisList, i, "ExchangeRate", detail.ExchangeRate);
+                    AddDetailParameter(VScpisList, i, "PayAmt", detail.PayAmt);
+                    AddDetailParameter(VScpisList, i, "SellWay", detail.SellWay);
+                    AddDetailParameter(VScpisList, i, "Memo", detail.Memo);
 
                 }
                 // Runs all detail inserts under the same transaction, after the header insert.
@@ -93,6 +94,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds a value to the placeholder named after its column, e.g. PayWay to @PayWay.
+        /// </summary>
+        private static void AddParameter(List<SQLiteParameter> parameters, string column, object value)
+        {
+            parameters.Add(new SQLiteParameter("@" + column, value));
+        }
+
+        /// <summary>
+        /// Binds a value of the pay detail at the given index, e.g. PayAmt of detail 1 to @PayAmt1.
+        /// The suffix must match the {0} placeholders in the VipCreditPay insert.
+        /// </summary>
+        private static void AddDetailParameter(List<SQLiteParameter> parameters, int index, string column, object value)
+        {
+            AddParameter(parameters, column + index, value);
+        }
+
         
 
     }
